The monitor cell item keeps its last calibration only as free text, so nobody can ask it how old that calibration is or whether a new one is needed. We want to record a calibration's time, user and mode in one step, with the time in a fixed form that reads the same on every machine. We also want to ask how many days ago it was, and whether it is due for a given number of days. Text that is not a date, or a date in the future, must count as due. Existing texts stay as they are.

LastCalibration is a plain string today. The comment on its field says outright that the class applies no date format or parsing to it, and the setter hands whatever it receives to SetField. That is fine for showing the value, but the text is there to tell whether the factors of this cell can still be trusted, and the item cannot help with that question. Any caller who wants an age has to guess the format alone.

The same gap exists on the writing side. User, mode and time of a calibration belong together, yet they are independent strings, and nothing here suggests a form for the time. Two callers can write the same moment in two ways, and a recipe written under one regional setting can be misread under another. So I need both halves: one way to write a calibration with a known form, and one way to read it back as a date.

The first alternative is to turn LastCalibration into a DateTime. I reject it because the property is public and its text probably ends up in saved recipes, so a type change would break callers and possibly old files. The string stays the only stored value, its setter keeps taking any text, and the date is worked out from it on request. Nothing can then drift apart, because there is no second copy of the time.

The second alternative is to offer the date and the age as read-only properties. The header says that Copy relies on a generic extension, and that extension probably walks over properties, as may whatever saves the recipe. A property without a setter could trip the one and add an element to the output of the other. I would have to check both before trusting it. Methods avoid the question, and the age needs an argument anyway.

For writing I settle on RecordCalibration, which takes the time, the user and the mode. It formats the time as yyyy-MM-dd HH:mm:ss with the invariant culture, so the text does not depend on the machine. It goes through the existing property setters, so it uses the same SetField route as a direct assignment. LastCalibration is assigned last on purpose: a listener that reacts to that name finds the new user and mode already in place.

For reading, TryGetLastCalibration first tries three invariant forms: the full one, one without seconds and one with the date only. People who type a value by hand are likely to stop at the day or the minute. If none fits, it tries the long, short and date-only patterns of the current culture, because existing texts were probably typed or formatted under local settings. Refusing all of those would mark every older cell as due, which is safe but not very useful.

I use TryParseExact and not the lenient TryParse. The lenient call accepts a bare time such as 10:30 and fills in today's date, which would make a cell look freshly calibrated. With exact patterns that text is simply not a date. The price is that some unusual spellings are refused, and I accept it, since a refusal leads to a needless reminder while a wrong guess hides an overdue calibration.

One ambiguity remains in the local patterns. The text 03/04/2024 is the fourth of March under US settings and the third of April under British ones, and no parser can tell which was meant. I cannot repair old texts without changing them, which I do not want to do. The fixed form is tried first and has no such doubt, so every calibration recorded through the new method is free of it.

The age is counted in whole calendar days, taking the date part of both values. Calibration intervals are a matter of days, and a text without a time of day should behave like one with it. It also avoids trouble when clocks go back an hour: a recalibration at 02:50 followed by a check at 02:10 on the same day gives 0 days, not a negative age. The method returns null when the text holds no readable date, so unknown cannot be confused with zero.

IsCalibrationDue builds on that number. It answers true when the age is unknown, when it is negative, and when it is greater than the permitted number of days. The negative case matters because a mistyped year, say 2042 for 2024, would otherwise silence the reminder for a long time. An age exactly equal to the limit is still within it, so a limit of 365 means that 365 days are allowed and the next day is not.

Take the text 2024-03-14 09:30:00 and a limit of 365. With the present lines a caller gets exactly that string back and nothing more. With the new ones, asking on 14 March 2025 gives 365 days and not due, and asking on 20 March 2025 gives 371 days and due. With the text not done yet, the present lines again return only the string, while the new ones give null for the days and true for due.

The current date is passed in by the caller and not read from the clock inside. That keeps the answer predictable, lets a whole list of cells be judged against one and the same day, and makes the rules testable without waiting. The limit is a parameter for a similar reason: it is a policy of the site, and storing it in the item would add a value to the recipe that nobody has asked for. The time zone is not converted, so callers should pass local times throughout.

Existing users should notice nothing. RecipeMcfParameter creates the item without arguments and exposes it as MonitorCell, and both keep working since I only add methods and private static fields. LastCalibration changes only when someone assigns it or calls the new recording method. If other code already parses the text in some form of its own, it should be checked before a caller switches to recording. The one comment that describes the text as entirely uninterpreted needs to be brought in line.

Tests should pin the round trip: recording a time with seconds, then reading back the same value, under at least two cultures, together with the user and mode and the order of the notifications. They should cover the limit itself and the day after, two times either side of midnight giving 1 day, a future date, a bare time, and text that is no date. One more should show that reading never alters LastCalibration, whatever it contains.

@@ -5,7 +5,12 @@
  * empty rather than null, while every number starts at 0. Clone gives a shallow copy, which leaves
  * the clone and the original independent for the strings and doubles declared here. Copy casts the
  * other item and relies on the generic Copy extension.
+ * The last calibration stays plain text, but RecordCalibration writes it in a fixed form, and
+ * TryGetLastCalibration, GetDaysSinceCalibration and IsCalibrationDue read it as a date. They are
+ * methods, not properties, so that the set of stored values stays the same.
  */
+using System;
+using System.Globalization;
 using Brinofen.Common;
 using Brinofen.Pvc.Parameter.Core;
 using Brinofen.Common.Extension;
@@ -14,6 +19,28 @@
 {
     public class RecipeMcfMonitorCellItem : NotifyPropertyChanged, IParameterItem
     {
+        /// <summary>
+        /// The form in which RecordCalibration writes the time. It is used with the invariant
+        /// culture, so the text is the same on every machine.
+        /// </summary>
+        private const string CalibrationTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Forms that are read with the invariant culture. They are tried first.
+        /// </summary>
+        private static readonly string[] _invariantCalibrationFormats =
+        {
+            CalibrationTimeFormat,
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Standard patterns that are read with the current culture, for texts entered under local
+        /// settings. None of them accepts a time without a date.
+        /// </summary>
+        private static readonly string[] _localCalibrationFormats = { "G", "g", "d" };
+
         /// <summary>
         /// These are two pairs of double factors, the second pair suffixed _2. Each is a separate
         /// stored value, and this class keeps no link between them.
@@ -36,8 +63,8 @@
         private string _monicellComment;
         private double _monicellOutputVoltage;
         /// <summary>
-        /// LastCalibration is kept as plain text, so this class applies no date format or parsing
-        /// to it.
+        /// LastCalibration is kept as plain text, and its setter takes any text unchanged. A date
+        /// format applies only when RecordCalibration writes it or TryGetLastCalibration reads it.
         /// </summary>
         private string _lastCalibration;
         private string _fileName;
@@ -136,6 +163,19 @@
                 SetField(ref _calibMode, value, "CalibMode");
             }
         }
+
+        /// <summary>
+        /// Stores time, user and mode of a calibration together. The time is expected in local time
+        /// and is written with a resolution of one second. LastCalibration is set last, so that a
+        /// listener to it already finds the new user and mode.
+        /// </summary>
+        public void RecordCalibration(DateTime time, string user, string mode)
+        {
+            CalibUser = user;
+            CalibMode = mode;
+            LastCalibration = time.ToString(CalibrationTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         public string MonicellName
         {
             get { return _monicellName; }
@@ -169,6 +209,22 @@
                 SetField(ref _lastCalibration, value, "LastCalibration");
             }
         }
+
+        /// <summary>
+        /// Reads LastCalibration as a date. Returns false when the text is in none of the known
+        /// forms. The text itself is never changed.
+        /// </summary>
+        public bool TryGetLastCalibration(out DateTime time)
+        {
+            if (DateTime.TryParseExact(_lastCalibration, _invariantCalibrationFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return true;
+            }
+            return DateTime.TryParseExact(_lastCalibration, _localCalibrationFormats,
+                CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out time);
+        }
+
         public string FileName
         {
             get { return _fileName; }
@@ -177,6 +233,36 @@
                 SetField(ref _fileName, value, "FileName");
             }
         }
+
+        /// <summary>
+        /// Number of calendar days from the last calibration to the given day. The time of day is
+        /// ignored. The result is null when LastCalibration holds no readable date, and negative
+        /// when the calibration is dated after the given day.
+        /// </summary>
+        public int? GetDaysSinceCalibration(DateTime today)
+        {
+            DateTime time;
+            if (!TryGetLastCalibration(out time))
+            {
+                return null;
+            }
+            return (today.Date - time.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the last calibration is more than maxAgeDays days old. A calibration without a
+        /// readable date, or with a date in the future, cannot be trusted and is due as well.
+        /// </summary>
+        public bool IsCalibrationDue(DateTime today, int maxAgeDays)
+        {
+            int? days = GetDaysSinceCalibration(today);
+            if (!days.HasValue || days.Value < 0)
+            {
+                return true;
+            }
+            return days.Value > maxAgeDays;
+        }
+
         public IParameterItem Clone()
         {
             return MemberwiseClone() as IParameterItem;
